On a first start the game always shows English. Until the player opens the settings and picks a language from the dropdown, nothing else is ever used, even on a device set to a language we ship texts for. Players who don't read English have to find that dropdown in a language they can't read.

Until the player makes a choice, the game should start in the device's language when there are texts for it, and in English otherwise. A choice the player has saved must still win. There should also be a way to drop that choice and follow the device language again.

Today the start language comes from a single line in `LoadLanguages`. It reads `PlayerPrefs.GetInt(GameConstants_CaltaVo.LANGUAGE_INDEX, 0)` and clamps the result to the language list. The default of 0 is the only thing that decides a new player's language. That is the first entry of the data file, which the docs call English. The device's language is never looked at. Nothing tells apart "the player chose English" from "the player never chose".

The first thing I need is that distinction. `PlayerPrefs.HasKey` on the same key gives it to me without touching the stored setting. The saved value stays an index in the dropdown order, and `SetLanguageIndex` keeps writing it exactly as now. So players who already picked a language see no difference. Only a missing key sends us down the new path.

The harder part is matching Unity's `Application.systemLanguage` to an entry in the language list. The names in the data file are what the dropdown shows, such as "Español". `SetLanguageIndex` compares them upper-cased and trimmed against `language.name`. The `SystemLanguage` enum uses English names like `Spanish`, and splits Chinese into `ChineseSimplified` and `ChineseTraditional`. A table of native names built into the code would be guesswork about what the data file contains.

Instead, I'll let the data file say which device languages belong to each language. `LanguageFile` gets an optional `systemLanguages` array, parallel to `languages` and in the same order. Each entry is a comma-separated list of `SystemLanguage` names, such as "Chinese, ChineseSimplified". `JsonUtility` leaves a missing field at its initializer, an empty array. So today's data file still loads unchanged, and nothing already stored in it has to move.

When the file gives no list, there is still a cheap match. If a language's upper-cased name equals the enum name upper-cased, it matches. That covers "English" → "ENGLISH" and any language the file happens to name in English. The comparison uses the same normalization as `SetLanguageIndex`, so both paths agree on what a name is.

Parsing the lists happens once, in `LoadLanguages`, right after the `Language` objects are built. The result goes into a dictionary from `SystemLanguage` to index. A few rules apply while filling it:
- `Enum.TryParse` with ignoreCase tolerates "spanish" as well as "Spanish".
- An `Enum.IsDefined` check rejects numeric strings that name no defined value, which `TryParse` would otherwise accept.
- An unknown name gets a `Debug.Log`, as the file already does for missing texts or languages, and is skipped.
- If two languages claim the same device language, the first one listed wins.
- Entries beyond `languages.Count` are ignored, the same way the text loop stops at the shorter of the two lengths.

The start index then comes from a small helper that replaces the old clamping line. If the key exists, it returns the same clamped saved value as before. If not, it asks a second helper for the device language's index. That helper tries the dictionary first, then the name match, and falls back to 0. Because `FindIndex` gives -1 on no match, `Mathf.Max(0, index)` turns that into English. It also covers the case where the `Languages` asset was not found and the list is empty, where the old clamp gave 0 as well.

I deliberately don't save the language picked from the device. If I wrote it to `PlayerPrefs`, a player who later changes the phone's language would be stuck with the old one. They also could not be told apart from someone who really chose it. Only `SetLanguageIndex`, driven by the dropdown, saves.

That leads to the last piece. A settings screen may want an "automatic" choice, so I add a public instance method next to `SetLanguageIndex`. It loads the texts if needed, deletes the key, saves, recomputes the index from the device and notifies observers. Observers are told exactly as after a dropdown change, through the same `NotifyObservers`. The dropdown handler reads `currentLanguageIndex` to set its value, so it will probably show the right entry without changes.

Two examples make the difference concrete. Take a fresh install on a device set to Spanish, where the data file has `languages` English then Español and `systemLanguages` "English" then "Spanish". Today `currentLanguageIndex` becomes 0 and every observer gets English text. With the change, `HasKey` is false and the dictionary maps `Spanish` to 1, so the index is 1 and the observers get the Spanish text. Now take a player who already picked "Español" on an English device. The key holds 1, `HasKey` is true, and both the old and the new code give 1. The device language is never consulted.

A French device with no French texts gives 0 before and after, since neither the dictionary nor the name match finds anything. The `isSceneLoading` flag still wraps the whole load, including the new parsing. Observers registering during it still wait for the single notification at the end.

The class summary currently says only that the choice is saved under the key. I'll extend it to say what happens before there is a choice. I'll also document the new data field where the file format is described.

Tests should pin down a few things:
- With the key present, the saved index wins whatever the device language is.
- With the key absent and a matching `systemLanguages` entry, the matching index is chosen.
- A language named like the enum matches without any list.
- An unmatched device language gives 0.
- The reset method removes the key, so `PlayerPrefs.HasKey` is false afterwards.

The existing tests that call `SetLanguageIndex` with "Español", "Klingon" and "English" keep passing. They don't depend on the start index, and the rejected-name path is untouched. Only tests that assume a fresh start is English on a non-English machine would notice, and that is the intended change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holds the game's texts in every language (read from the data file Languages,
 /// data/Languages.json) and the chosen language, saved under GameConstants_CaltaVo.LANGUAGE_INDEX.
+/// Until the player chooses one, the device's language is used if there are texts for it, else English.
 /// Observers register themselves and are told when the language changes. The language order is
 /// the order of the language dropdown. Instance is set in Awake.
 /// </summary>
@@ -25,6 +26,12 @@
 
     static List<Language> languages;
 
+    /// <summary>
+    /// For each device language the data file names, the index of the language to start in while
+    /// the player has not chosen one.
+    /// </summary>
+    static Dictionary<SystemLanguage, int> systemLanguageIndices;
+
     void Awake()
     {
         Instance = this;
@@ -37,12 +44,15 @@
     {
         isSceneLoading = true;
         languages = new List<Language>();
+        systemLanguageIndices = new Dictionary<SystemLanguage, int>();
         TextAsset asset = Resources.Load<TextAsset>("Languages");
         if (asset != null)
         {
             LanguageFile file = JsonUtility.FromJson<LanguageFile>(asset.text);
             foreach (string name in file.languages)
                 languages.Add(new Language(name));
+            for (int i = 0; i < languages.Count && i < file.systemLanguages.Length; i++)
+                AddSystemLanguages(i, file.systemLanguages[i]);
             foreach (LanguageText text in file.texts)
             {
                 for (int i = 0; i < languages.Count && i < text.values.Length; i++)
@@ -56,9 +66,52 @@
         {
             Debug.Log("Language texts not found");
         }
-        currentLanguageIndex = Mathf.Clamp(PlayerPrefs.GetInt(GameConstants_CaltaVo.LANGUAGE_INDEX, 0), 0, Mathf.Max(0, languages.Count - 1));
+        currentLanguageIndex = StartLanguageIndex();
         isSceneLoading = false;
         NotifyObservers();
+    }
+
+    /// <summary>Notes that the device languages named in the comma separated list start the game in the language at index.</summary>
+    static void AddSystemLanguages(int index, string names)
+    {
+        if (string.IsNullOrEmpty(names))
+            return;
+        foreach (string part in names.Split(','))
+        {
+            SystemLanguage system;
+            if (!Enum.TryParse(part.Trim(), true, out system) || !Enum.IsDefined(typeof(SystemLanguage), system))
+            {
+                Debug.Log("Unknown device language " + part);
+                continue;
+            }
+            if (!systemLanguageIndices.ContainsKey(system))
+                systemLanguageIndices.Add(system, index);
+        }
+    }
+
+    /// <summary>
+    /// The saved language if the player has chosen one, else the device's language.
+    /// </summary>
+    static int StartLanguageIndex()
+    {
+        if (PlayerPrefs.HasKey(GameConstants_CaltaVo.LANGUAGE_INDEX))
+            return Mathf.Clamp(PlayerPrefs.GetInt(GameConstants_CaltaVo.LANGUAGE_INDEX, 0), 0, Mathf.Max(0, languages.Count - 1));
+        return SystemLanguageIndex();
+    }
+
+    /// <summary>
+    /// The language the data file gives for the device's language, else the language named like
+    /// it, else English (the first language).
+    /// </summary>
+    static int SystemLanguageIndex()
+    {
+        SystemLanguage system = Application.systemLanguage;
+        int index;
+        if (systemLanguageIndices.TryGetValue(system, out index))
+            return index;
+        string name = system.ToString().ToUpper();
+        index = languages.FindIndex(language => language.name == name);
+        return Mathf.Max(0, index);
     }
 
     /// <summary>
@@ -97,6 +150,17 @@
         NotifyObservers();
     }
 
+    /// <summary>Forgets the player's choice so the device's language is followed again, and tells every observer.</summary>
+    public void UseSystemLanguage()
+    {
+        if (languages == null)
+            LoadLanguages();
+        PlayerPrefs.DeleteKey(GameConstants_CaltaVo.LANGUAGE_INDEX);
+        PlayerPrefs.Save();
+        currentLanguageIndex = SystemLanguageIndex();
+        NotifyObservers();
+    }
+
     static void NotifyObservers()
     {
         // A copy, because an observer may enable or disable others while it changes.
@@ -112,6 +176,12 @@
     {
         public string[] languages = new string[0];
         public LanguageText[] texts = new LanguageText[0];
+
+        /// <summary>
+        /// For each language, in the languages' order, the device languages (Unity's SystemLanguage
+        /// names, comma separated) that start the game in it. May be left out.
+        /// </summary>
+        public string[] systemLanguages = new string[0];
     }
 
     /// <summary>One key's text in each language, in the languages' order; empty for no translation.</summary>
